The distributor product tests can only set up a distributor offering description section option 1, so they never show a product using another option being accepted. Cover one product request against distributors with different options, so the rule is shown to follow the distributor's own options.

DistributorAsync takes only a name and always sends DescriptionSectionOptionIds as an array holding "1". Every distributor it makes therefore offers the same single option, and the header comment says as much. A product with a section whose Id is "2" can only be tried against a distributor that does not offer it. A backend that allowed nothing but section 1, whatever the distributor had chosen, would look correct from such a setup.

I let the helper take the option ids as trailing arguments and fall back to "1" when none are given. DistributorAsync("DP Cedar") still sends just "1", so calls that pass only a name keep their meaning, while DistributorAsync("DP Dune", "1", "2") sends both. A second helper would repeat the whole create request for the sake of one field, and making the ids mandatory would force a change on callers that are happy with option 1. The header comment describes the fixed option, so it has to describe the choice instead.

The new test sends the very same product, with one section of Id "2" and text "Nightly", to both distributors. For the one offering only "1" I expect 404; for the one offering "1" and "2" the create should succeed and the detailed read should return "Nightly". Since the two requests differ only in the distributor id, the differing outcome can only come from the distributor. Reading the text back also shows that the section is stored and not silently dropped. The refused request goes first, so the name "Balm" should not yet be taken when the second one arrives, even if names turn out to be compared across distributors.

One assumption still has to be checked against the backend: option "2" must be one that a distributor may choose. It probably is, but if it is not, creating the second distributor would be where the test fails, before any product is sent.

@@ -1,7 +1,8 @@
 /*
  * Creates distributor products and reads them together with their distributor, then checks the
- * references a product request must satisfy. DistributorAsync makes a distributor whose only
- * description section option is 1, which limits the section ids a product may use.
+ * references a product request must satisfy. DistributorAsync makes a distributor that offers the
+ * given description section options, or only option 1 when none are given. The options limit the
+ * section ids a product may use.
  */
 namespace Backend.Tests;
 
@@ -15,8 +16,23 @@
         this.host = host;
     }
 
-    private async Task<string> DistributorAsync(string name) =>
-        (string)(await host.CommandAsync("Distributor/DistributorCreateRequest", new { }, new { Name = name, Abbreviation = name, DescriptionSectionOptionIds = new[] { "1" } }))["Id"];
+    private async Task<string> DistributorAsync(string name, params string[] optionIds) =>
+        (string)(await host.CommandAsync("Distributor/DistributorCreateRequest", new { }, new { Name = name, Abbreviation = name, DescriptionSectionOptionIds = optionIds.Length == 0 ? new[] { "1" } : optionIds }))["Id"];
+
+    [Fact]
+    public async Task AcceptsASectionOnlyWhenTheDistributorOffersItsOption()
+    {
+        var narrowId = await DistributorAsync("DP Cedar");
+        var wideId = await DistributorAsync("DP Dune", "1", "2");
+        var product = new { Name = "Balm", Signature = LucidBiomarkerTests.Signature, DescriptionSections = new[] { new { Id = "2", Text = "Nightly" } } };
+
+        // The same request gives 404 where only option 1 is offered, and succeeds where 2 is too.
+        await host.CommandAsync("DistributorProduct/DistributorProductCreateRequest", new { DistributorId = narrowId }, product, 404);
+        var created = await host.CommandAsync("DistributorProduct/DistributorProductCreateRequest", new { DistributorId = wideId }, product);
+
+        var read = await host.LucidAsync("DistributorProduct/DistributorProductGetByIdWithDetailsQuery", new { DistributorId = wideId, Id = (string)created["Id"] });
+        Assert.Equal("Nightly", (string)read["DistributorProduct"]["DescriptionSections"][0]["Text"]);
+    }
 
     [Fact]
     public async Task CreatesAProductAndReadsItWithItsDistributor()
